When the content selection view is shown and the current installable entity is missing or has no installed version, the presenter throws an InvalidOperationException but leaves everything from the previous entity in place. Its title stays in the navigation, its items stay in the view, and a load still running keeps adding more. The user can end up picking content that belongs to something no longer current. Such a showing should still fail with the same exception, but leave the view and the secondary navigation empty, with nothing further arriving from the earlier load. Successful showings should end up as they do today.

HandleShowing reads the current installable entity and checks it first. If the entity is null, or its InstalledVersion is null, it throws InvalidOperationException straight away. Only after that check does it dispose the old subscription, clear the navigation and clear the view. The cleanup for the previous entity therefore depends on the next entity being usable, although the two have nothing to do with each other. The previous entity stops being the one on display as soon as the view is shown again, whatever comes next.

The running subscription makes this worse than a leftover list. _subscription still points at the stream that GetEntities returned for the earlier entity, and that stream is wired to _view.Add. If it has not finished, it goes on filling the view after the failed showing. The exception tells whoever raises the event that something is wrong, while the view keeps growing with entries of the wrong entity.

Take an entity titled "Pump" with an installed version, whose load has delivered one training and is about to deliver a second. The view is shown again when Current has an InstalledVersion of null. Under the present lines the exception is thrown, "Pump" remains in the navigation, the first training remains in the view and the second one is added to it later. Under the new lines the same exception is thrown, but by then the subscription is disposed and both the navigation and the view are cleared, so the second training has no route into the view.

The remedy is to do the cleanup before the check. I still read Current first and only then reset. Clearing the navigation might have side effects elsewhere that I would have to check, and reading the provider ahead of it means the entity being judged is the same one as today. The check itself and the bare InvalidOperationException stay as they are, since an uninstalled entity at this point is still a misuse that should be loud.

I considered returning quietly with an empty view instead of throwing, but that would hide the misuse and change what the raiser of Showing experiences. I also considered putting the cleanup calls inside the failing branch, next to the throw. That would keep two copies of the same steps, and they would drift apart the next time something is added to what a showing sets up. One reset that runs for every showing states the rule plainly: whatever belonged to the previous entity goes, and then we see whether there is something new to present.

With an installed entity the outcome is unchanged. If "Pump" is followed by an installed "Valve", both versions dispose the old subscription, leave "Valve" as the item added after the navigation is cleared, and start its load into a cleared view. The one difference is sequence: the title is now added after the view is cleared rather than before. The two calls go to separate collaborators, so this probably goes unnoticed. The clearing still comes before the new Subscribe, which matters because a stream that delivers early must not have its first items wiped.

Disposing the subscription is needed both by the reset and by Dispose, so it gets a small method of its own that also sets the field to null. After a failed showing the field then no longer holds a finished subscription, and the CanBeNull on it gains a definite meaning that its comment can state. Dispose keeps to stopping the presentation and does not clear the view or the navigation. The base view calls it on its injected presenter, probably while being torn down, and touching the view at that moment would be a new behaviour nobody asked for. Its comment should say what it does and does not touch.

A test should use a subject as the entity stream and fakes for the view and the navigation. It shows an installed entity, pushes one item, makes the provider return null and raises Showing again. It should expect InvalidOperationException, an empty view, an empty navigation, and no Add call when the subject emits once more. The same test with a non-null entity whose InstalledVersion is null covers the other half of the condition. A third case with two installed entities in a row should pin that only the second title and its items remain. Because of ObserveOnMainThread, these tests probably have to run where the main thread dispatcher is available.

@@ -37,7 +37,8 @@
         [NotNull] private readonly IEntitySelectionView<TContentEntity> _view;
 
         /// <summary>
-        ///     The subscription responsible for the presentation of loaded entities.
+        ///     The subscription responsible for the presentation of loaded entities,
+        ///     or <see langword="null" /> if none was started since the presentation was last stopped.
         /// </summary>
         [CanBeNull] private IDisposable _subscription;
 
@@ -64,33 +65,54 @@
         }
 
         /// <summary>
-        ///     Disposes all disposables.
+        ///     Stops the presentation of loaded entities. Does not clear the view or the navigation.
         /// </summary>
         public void Dispose()
         {
-            _subscription?.Dispose();
+            this.StopPresentation();
         }
 
         /// <summary>
-        ///     Handles the show event.
+        ///     Handles the show event. Whatever was presented before is removed, even if the current entity is unusable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     There is no current installable entity or it has no installed version.
+        /// </exception>
         private void HandleShowing()
         {
             var entity = _installableEntityProvider.Current;
+            // Has to happen before the check, as the previous content is outdated even if there is nothing new to present.
+            this.ResetPresentation();
+
             if (entity?.InstalledVersion is null)
             {
                 throw new InvalidOperationException();
             }
 
-            // Removes the subscription to the content entities for the previously set installable entities.
-            _subscription?.Dispose();
-            // Clears the current navigation stack and adds the current view.
-            _navigation.Clear();
+            // Adds the current view to the cleared navigation stack.
             _navigation.AddItem(entity.Title, () => { });
-            // Clears the previously selected entity as it could be outdated from the previously selected installableEntity.
-            _view.Clear();
 
             _subscription = _entityService.GetEntities(entity).ObserveOnMainThread().Subscribe(_view.Add);
         }
+
+        /// <summary>
+        ///     Removes everything that belongs to the previously presented installable entity.
+        /// </summary>
+        private void ResetPresentation()
+        {
+            // Stopped first, so that no outdated entity is added to the cleared view.
+            this.StopPresentation();
+            _navigation.Clear();
+            _view.Clear();
+        }
+
+        /// <summary>
+        ///     Removes the subscription to the content entities of the previously set installable entity.
+        /// </summary>
+        private void StopPresentation()
+        {
+            _subscription?.Dispose();
+            _subscription = null;
+        }
     }
 }
